Pausing OneDrive only works when it is installed in the per-user location under the local application data folder. Machine-wide installs under Program Files, including the 32-bit Program Files folder, are treated as absent. OneDrive keeps syncing, yet a hidden PowerShell job is still scheduled to start an executable that does not exist two hours later.

The pause should find the OneDrive install that is actually in use, stop it, and relaunch that same executable. When no install can be found at all, it should log a warning and schedule nothing.

Today both private steps of the pause build the same hard-coded path: the local application data folder, then Microsoft, OneDrive, OneDrive.exe. `TryGracefulShutdown` checks `File.Exists` on it. If the file is missing it logs a warning and returns. `ScheduleRestart` builds the identical path again and does not check it. It hands the path to a PowerShell command that sleeps 7200 seconds and then calls `Start-Process` on it. The two methods agree only because each one recomputes the same string independently.

The weakness is the single location. OneDrive can also be installed per machine, under Program Files in a "Microsoft OneDrive" folder, and on some systems under the 32-bit Program Files folder. With such an install, the per-user path does not exist. The shutdown step logs "OneDrive executable not found at: ..." and returns, so OneDrive keeps running and syncing, which defeats the point of the pause. Because shutdown failures are swallowed on purpose, `PauseTwoHoursAsync` then goes on to `ScheduleRestart`. That starts a hidden PowerShell process that waits two hours and then fails to launch a file that was never there. `PauseTwoHoursAsync` then logs "OneDrive pause process completed", which is false on every count.

Take a concrete case: a machine with OneDrive at C:\Program Files\Microsoft OneDrive\OneDrive.exe and nothing under the user's local application data. Under the present lines the user gets a warning, OneDrive is not stopped, and a PowerShell job runs `Start-Sleep -Seconds 7200; Start-Process '<LocalAppData>\Microsoft\OneDrive\OneDrive.exe'`, which errors silently in a hidden window. Under the new lines the Program Files path is resolved. `/shutdown` is sent to that executable, and the restart job starts that same executable.

The fix is to resolve the executable once, in `PauseTwoHoursAsync`, and pass the resolved path into both steps. Then the shutdown and the restart cannot diverge. I considered simply adding more `File.Exists` checks inside `TryGracefulShutdown` and leaving `ScheduleRestart` alone. That would repeat the lookup in two places and could still restart a different file than the one that was shut down. Passing the path as a parameter removes the duplicated `Path.Combine` blocks and makes the relationship explicit. Both methods are private, so changing their signatures affects nothing outside the class. The public surface, `PauseTwoHoursAsync` on `IOneDriveController`, keeps its signature, and the singleton registration keeps working unchanged.

For the lookup order, I check a running OneDrive process first. `Process.GetProcessesByName("OneDrive")` gives the processes, and `MainModule.FileName` gives the exact executable in use. If a user has leftovers from both a per-user and a per-machine install, the running one is the one that has to be stopped and relaunched. Guessing from a fixed folder order could pick the stale copy. After that come the fixed locations: the per-user one first, since that is the common default and what the code assumes today, then Program Files, then Program Files (x86). The first candidate that exists wins.

Reading `MainModule` can throw. It can be denied for a process in another session or elevation level, and a 32-bit host reading a 64-bit process fails as well. Enumerating processes can also throw in restricted environments. Each of these is caught and logged as a warning, so the lookup falls through to the fixed locations instead of failing the whole pause. Every `Process` object returned by `GetProcessesByName` is disposed in a `finally`, including those after the first match. I keep iterating rather than breaking early so none of them leak. I also require `File.Exists` on the module path, to be consistent with the fixed candidates.

There is one subtle edge in the fixed locations. `Environment.GetFolderPath` returns an empty string when a special folder does not exist on the system. `Path.Combine("", "Microsoft OneDrive", "OneDrive.exe")` yields a relative path, and `File.Exists` would resolve that against the current directory and could match something unrelated. So each root is checked with `string.IsNullOrEmpty` and skipped when empty. On a 32-bit system, `ProgramFiles` and `ProgramFilesX86` point to the same folder, so the same file would be probed twice. That is harmless, because the first hit returns.

Behaviour also changes when nothing is found. Currently a missing per-user install still schedules the doomed restart job. With the new lines, `PauseTwoHoursAsync` logs the warning "OneDrive executable not found; nothing to pause or restart" and returns without starting PowerShell. A caller will notice this: no background process appears in that case, and the "completed" log line is not written. I think that is the honest outcome, and no exception is thrown, which matches today's tolerance of a missing install. I still log each probed candidate that was absent at info level, so the log shows where the lookup looked.

The existing comment in `PauseTwoHoursAsync` about swallowed shutdown failures stays true. Once a path is resolved, a non-zero exit code or an exception from `/shutdown` is still logged and swallowed, and the restart is still scheduled. The comment in `TryGracefulShutdown` that says only the per-user location is checked becomes false, so it goes along with the `File.Exists` block it describes. The resolution method gets a summary comment stating the lookup order instead. I also log the chosen path once at info level, so it is clear which install was acted on.

`ScheduleRestart` keeps its quoting exactly as it is. The path is wrapped in single quotes with embedded single quotes doubled, so a Program Files path with spaces is passed correctly to `Start-Process`. Space is the usual case for machine-wide installs. The outer argument is still wrapped in double quotes for `-Command`. The fire-and-forget behaviour and the error handling, which logs and rethrows, are unchanged.

For a second example, take a user with a per-user install whose OneDrive is running. `GetRunningOneDrivePath` returns the same per-user path the old code would have built. The shutdown and the restart command are byte-for-byte what they are today, so the common case does not regress.

Tests should pin down several things. The lookup returns the running process's path when one is available. It prefers the per-user location over Program Files when both exist and nothing is running. It finds a Program Files-only install. An empty special-folder root never produces a relative candidate. When nothing exists, no PowerShell process is started and no exception escapes `PauseTwoHoursAsync`. The path given to `/shutdown` and the path embedded in the restart command should be asserted equal. The file system and process calls are static today, so those tests would probably need to run against real folders, or they will have to wait for a seam to be introduced later. I am not adding that abstraction here, because it would spread beyond this one purpose.

@@ -24,10 +24,19 @@
             {
                 _logger.LogInfo("Starting OneDrive pause process");
 
+                var oneDrivePath = ResolveOneDrivePath();
+                if (oneDrivePath == null)
+                {
+                    _logger.LogWarning("OneDrive executable not found; nothing to pause or restart");
+                    return;
+                }
+
+                _logger.LogInfo($"Using OneDrive executable at: {oneDrivePath}");
+
                 // Shutdown failures are logged and swallowed, so the restart is scheduled even if
                 // OneDrive was not stopped.
-                await TryGracefulShutdown();
-                await ScheduleRestart();
+                await TryGracefulShutdown(oneDrivePath);
+                await ScheduleRestart(oneDrivePath);
 
                 _logger.LogInfo("OneDrive pause process completed");
             }
@@ -39,25 +48,10 @@
             }
         }
 
-        private async Task TryGracefulShutdown()
+        private async Task TryGracefulShutdown(string oneDrivePath)
         {
             try
             {
-                var oneDrivePath = Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                    "Microsoft",
-                    "OneDrive",
-                    "OneDrive.exe"
-                );
-
-                // Only the per-user install location is checked; OneDrive installed elsewhere is
-                // treated as absent.
-                if (!File.Exists(oneDrivePath))
-                {
-                    _logger.LogWarning($"OneDrive executable not found at: {oneDrivePath}");
-                    return;
-                }
-
                 _logger.LogInfo("Attempting graceful OneDrive shutdown");
                 
                 using var process = new Process
@@ -90,17 +84,10 @@
             }
         }
 
-        private async Task ScheduleRestart()
+        private async Task ScheduleRestart(string oneDrivePath)
         {
             try
             {
-                var oneDrivePath = Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                    "Microsoft",
-                    "OneDrive",
-                    "OneDrive.exe"
-                );
-
                 _logger.LogInfo("Scheduling OneDrive restart in 2 hours");
                 
                 // PowerShell ile 2 saat sonra başlatma
@@ -131,5 +118,82 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Finds the OneDrive executable: first from a running OneDrive process, then from the
+        /// per-user, per-machine and 32-bit per-machine install locations. Returns null if none
+        /// exists.
+        /// </summary>
+        private string ResolveOneDrivePath()
+        {
+            var runningPath = GetRunningOneDrivePath();
+            if (runningPath != null)
+            {
+                return runningPath;
+            }
+
+            var candidates = new (Environment.SpecialFolder Folder, string SubPath)[]
+            {
+                (Environment.SpecialFolder.LocalApplicationData, Path.Combine("Microsoft", "OneDrive")),
+                (Environment.SpecialFolder.ProgramFiles, "Microsoft OneDrive"),
+                (Environment.SpecialFolder.ProgramFilesX86, "Microsoft OneDrive")
+            };
+
+            foreach (var (folder, subPath) in candidates)
+            {
+                var root = Environment.GetFolderPath(folder);
+                if (string.IsNullOrEmpty(root))
+                {
+                    continue;
+                }
+
+                var candidate = Path.Combine(root, subPath, "OneDrive.exe");
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+
+                _logger.LogInfo($"OneDrive executable not found at: {candidate}");
+            }
+
+            return null;
+        }
+
+        private string GetRunningOneDrivePath()
+        {
+            Process[] processes;
+            try
+            {
+                processes = Process.GetProcessesByName("OneDrive");
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning($"Could not enumerate OneDrive processes: {ex.Message}");
+                return null;
+            }
+
+            string found = null;
+            foreach (var process in processes)
+            {
+                try
+                {
+                    var fileName = process.MainModule?.FileName;
+                    if (found == null && !string.IsNullOrEmpty(fileName) && File.Exists(fileName))
+                    {
+                        found = fileName;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogWarning($"Could not read path of OneDrive process {process.Id}: {ex.Message}");
+                }
+                finally
+                {
+                    process.Dispose();
+                }
+            }
+
+            return found;
+        }
     }
 }
